A document folder office row writes every edit straight into its entity, so the values it arrived with are lost on the first change. A user who ticks an office and unticks it again leaves a row that cannot tell it is back where it began, and a mistaken edit cannot be undone without reloading. A row should report, in a bindable way, whether its company, office id or deleted flag differs from the starting values. It should be able to go back to them, and to take its current values as the new start after a save. Existing dirty tracking stays as it is; listeners will see one extra change notification per write.

The wrapper is a pass-through. Each setter checks that an entity exists and that the new value differs from the stored one, assigns it to the entity, raises a notification for that property and calls AddConditionalIsDirty. The entity is therefore the only place where a value lives, and the first accepted write destroys the previous one. The constructor body is empty, so nothing is kept from the moment the row is wrapped.

That matters because the setter's comparison is only ever against the latest value. It answers whether this write changes something, not whether the row is different from what it was given. Take an entity with CompanyId "A", DfoId "7" and IsDeleted false. Writing "B" and then "A" to CompanyId passes the check both times, raises CompanyId twice and calls AddConditionalIsDirty twice. The row ends up identical to its starting state, yet nothing in it can say so. A row whose IsDeleted goes to true and back to false ends the same way.

I want the row to hold a small baseline of the three values it wraps: CompanyId, DfoId and IsDeleted. IsMappingChanged then compares the current values with that baseline. In the example it is false after construction, true after "B", and false again after "A". With IsDeleted set to true it is true, and calling RevertMapping sets the flag back to false, after which it is false again. Computing the answer on each read, instead of keeping a stored flag up to date, means it cannot drift from the values, even if some other code writes to the entity directly. In that case no notification goes out, but that already holds for the three wrapped properties.

The obvious alternative is to change the dirty tracking itself, so that AddConditionalIsDirty is skipped or undone when a value returns to its start. I decide against it. That method belongs to the base wrapper, and whatever it does with the owning screen probably depends on being called for every real write. Changing when it fires would alter what existing screens do, whereas a separate property only adds information. All three setter branches therefore keep their call exactly where it is.

Another option is to keep a second entity as the snapshot. That needs a way to copy a DocumentFolderOfficeResponse, and it would carry any fields this wrapper does not expose. Three private fields are enough, since two are strings and one is a bool, so there is no shared mutable state to worry about.

For a view to bind to IsMappingChanged, every setter has to announce it. I raise it right after the property's own notification and before AddConditionalIsDirty, so the order of the existing calls is preserved and one more notification sits between them. I raise it on every accepted write and do not try to detect whether the result flipped. Detecting that would need the old result read before each assignment in three setters, to save a notification that a binding handles by reading a bool again. A listener that reacts to any property name will see the extra one, and that is the one visible difference for existing code.

RevertMapping assigns through the public setters instead of touching the entity. The setters already skip values that are equal, so a row that was never edited stays silent on a revert, and a row with only IsDeleted changed raises only IsDeleted and IsMappingChanged. The consequence is that a revert also calls AddConditionalIsDirty, which probably leaves the wrapper marked as edited. I accept that and state it in the summary of the method, because clearing the base state is not something this class does today. While several values are being restored, IsMappingChanged may be announced as still true, and the last announcement finds it false.

A baseline fixed at construction would go stale if a screen saves and keeps the same rows, so AcceptMapping moves it to the current values and announces the result. The constructor needs the same capture but should not raise anything while the object is still being built, so the capture sits in a private RememberMapping that both use. Whether the saving screen keeps its rows or rebuilds them still has to be checked; rows that are rebuilt simply never need AcceptMapping.

With a null entity, reads give null and false, so the baseline holds the same and IsMappingChanged is false. A revert in that state is dropped by the setters like any other write. On the calling side, GetSavedMappedOfficeRequest takes a list of these rows and ScrollableDocumentFolderOfficeResponseViewModel takes one in its constructor; the constructor signature and the three properties are unchanged, so both compile and read the same values. Two comments do become inaccurate, the header's claim of a notification for one property only and the remark inside the IsDeleted setter, so I correct them together with the code.

Tests should pin down the round trip: "A" to "B" to "A" gives false, true, false, with IsMappingChanged raised on each write. They should also check that writing "A" over "A" raises nothing, that RevertMapping restores all three values after all three were changed, that AcceptMapping after "B" makes a later revert land on "B", and that a null entity reports false and survives both calls.

@@ -1,9 +1,10 @@
 /*
  * Wraps a document folder office response entity for data binding, passing each property read and
  * write straight through to that entity. Each setter writes only when an entity exists and the new
- * value differs from the stored one. After writing, it raises a change notification for that one
- * property and calls AddConditionalIsDirty, which lets the base wrapper track unsaved edits. Reads
- * on a missing entity give null for the strings and false for the flag.
+ * value differs from the stored one. After writing, it raises change notifications for that property
+ * and for IsMappingChanged, then calls AddConditionalIsDirty, which lets the base wrapper track
+ * unsaved edits. Reads on a missing entity give null for the strings and false for the flag.
+ * The starting values are remembered, so a row can tell whether it differs from them and go back.
  */
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Services;
@@ -17,6 +18,15 @@
     /// </summary>
     public class DocumentFolderOfficeResponseViewModel : BaseEntityWrapper<DocumentFolderOfficeResponse>
     {
+        #region Fields
+
+        // The mapping as it stood when the row was wrapped or last accepted.
+        private string _acceptedCompanyId;
+        private string _acceptedDfoId;
+        private bool _acceptedIsDeleted;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +36,7 @@
         public DocumentFolderOfficeResponseViewModel(DocumentFolderOfficeResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberMapping();
         }
 
         #endregion
@@ -47,6 +58,7 @@
                 {
                     Entity.CompanyId = value;
                     RaisePropertyChanged(() => CompanyId);
+                    RaisePropertyChanged(() => IsMappingChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -64,6 +76,7 @@
                 {
                     Entity.DfoId = value;
                     RaisePropertyChanged(() => DfoId);
+                    RaisePropertyChanged(() => IsMappingChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -79,15 +92,60 @@
             {
                 if (Entity != null && !Equals(Entity.IsDeleted, value))
                 {
-                    // Setting this flag only updates the entity field, raises the notification and
+                    // Setting this flag only updates the entity field, raises the notifications and
                     // calls AddConditionalIsDirty. The setter calls nothing else.
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    RaisePropertyChanged(() => IsMappingChanged);
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// True while any value of the row differs from the accepted mapping.
+        /// </summary>
+        public bool IsMappingChanged
+        {
+            get
+            {
+                return !Equals(CompanyId, _acceptedCompanyId)
+                    || !Equals(DfoId, _acceptedDfoId)
+                    || !Equals(IsDeleted, _acceptedIsDeleted);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current values as the accepted mapping, for example after a save.
+        /// </summary>
+        public void AcceptMapping()
+        {
+            RememberMapping();
+            RaisePropertyChanged(() => IsMappingChanged);
+        }
+
+        /// <summary>
+        /// Puts the accepted mapping back through the setters, so each restored value is notified
+        /// and calls AddConditionalIsDirty like any other edit.
+        /// </summary>
+        public void RevertMapping()
+        {
+            CompanyId = _acceptedCompanyId;
+            DfoId = _acceptedDfoId;
+            IsDeleted = _acceptedIsDeleted;
+        }
+
+        private void RememberMapping()
+        {
+            _acceptedCompanyId = CompanyId;
+            _acceptedDfoId = DfoId;
+            _acceptedIsDeleted = IsDeleted;
+        }
+
         #endregion
     }
 }
